A machine icon whose SizeType is not one of the four exact strings "1x1", "2x1", "1x2" or "2x2" ends up as a tile with no width and no height. Such a tile claims no space on its carousel page, so another tile can land on top of it. Every machine tile should take up real space. Harmless variations in letter case or spacing should be understood, sizes larger than we support should shrink to the largest supported size, and values that make no sense should give a single-cell tile. The sizes that work today, including banners, must stay the same.

The constructor that takes a GameIconModel turns the SizeType string into Width and Height. It handles null or empty first, giving 1 by 1, and then switches over four literals: "1x1", "2x1", "1x2" and "2x2". The switch has no default branch. Any other string passes through it without touching either property, and since both are plain auto-properties of type int, they keep their initial value of 0. The existing comment even states this, so it is known behaviour, but it is not a useful one.

A size of zero is worse than a wrong size. The page code marks the cells a tile covers by looping from 0 up to tile.Width and tile.Height. With zeros those loops never run, so the tile gets an X and a Y but reserves nothing. The next tile can then be given the same position. Nothing fails at the point where the bad value enters; the fault would only show up later, as icons drawn over each other or an icon with no extent.

The literals are also stricter than they need to be. A C# string switch compares exactly, so "2X1" with a capital letter and "2x1 " with a trailing space both miss every case, although their meaning is obvious. SizeType probably comes from server data that somebody maintains by hand, which makes that sort of variation easy to introduce. I have not checked where the value is filled in, but the constructor should not depend on its being spotless.

The smallest remedy would be a default branch that sets 1 and 1. That would stop the zero-sized tile, but it would also turn "2X2" into a single cell and so throw away a size that is perfectly readable. Adding more case labels for each spelling goes the other way and never ends. The string has a simple form, columns then rows with an x between, so I prefer to read that form once and let the four known values fall out of it.

Reading the form raises the question of what to do with sizes such as "3x1" or "2x4". Accepting them as written is risky. The page has a fixed grid behind it, and a tile that is too tall or too wide for it might never find a position, or might index outside the cells. The largest width and height in the present switch are both 2, and a banner is also 2 high. I therefore treat 2 as the limit in each direction and cut larger counts down to it.

Cutting down seems better than rejecting. Someone who asks for "3x2" wants a prominent tile, and 2 by 2 is the closest thing the carousel already supports. Under the present lines "3x2" matches no case and gives Width 0 and Height 0. Under the new lines it splits into "3" and "2", both parse, the 3 exceeds MaxColumns and becomes 2, the rows stay at 2, and the tile is 2 by 2.

Compare that with "2X1". Today it also gives 0 and 0, because the capital letter defeats the match. The new reading splits on either case of the letter, gets "2" and "1", finds both within the limits, and yields Width 2 and Height 1, the same as "2x1" gives now. For the four listed strings the result is unchanged, since each splits into two numbers between 1 and 2, and null or empty still leaves the starting values of 1 and 1 in place.

Values that cannot be read keep that same 1 by 1. "big" has no separator and yields one part, "2x1x1" yields three, and "2x" leaves an empty second half that does not parse. "0x2" parses but fails the check for at least 1, and I let the whole value fall back instead of repairing half of it, because a zero suggests the entry is wrong altogether. The outputs are written only after both halves have passed, so a half-read size never escapes.

I parse with explicit number styles that allow only surrounding white space, and with the invariant culture. This means a sign, a decimal point or a thousands separator is refused, so "-2x1" and "+2x1" both become a single cell, and the player's regional settings have no say in the layout. A number too long for an int is refused in the same way, so it ends at 1 by 1 and is not cut to 2. That is a slight inconsistency with "3x1", but it concerns only nonsense values and the tile remains placeable.

The limits deserve names because the row limit is shared. The banner constructor sets Height to a bare 2, which is the same fact as the tallest machine tile: it fills the rows of a page. I use PageRows in both places so the two cannot drift apart. The banner's Width stays a literal 1, as that is a choice about banners and not a limit. Both constants are private, since the page code probably has its own idea of the grid and I do not want to offer a second public one.

Width and Height keep their public setters, so any caller that assigns them directly goes on working, and no constructor signature changes. I do not clamp in the setters: that would alter assignments made elsewhere, while the problem lies only in how the string is interpreted. The comments on the two properties can now say that the constructors always set at least 1, and the one on the machine constructor has to describe the cutting down and the fallback instead of the zeros.

Tests should pin the four listed sizes together with null and empty, so that the existing results are fixed first. After that come "2X1" and " 2 x 1 " giving 2 by 1, "3x2" giving 2 by 2, "1x5" giving 1 by 2, and "big", "2x", "0x2" and "2x1x1" giving 1 by 1. A banner should still be 1 by 2. It would also be worth placing a tile with an unreadable size on a page and checking that the following tile gets a different position, since overlap is the visible harm here.

@@ -2,6 +2,7 @@
  * Represents one tile on a carousel page: either a game icon sized from its SizeType or a banner.
  * TilePage sets X and Y when it places the tile. Equality compares placement, size, kind and id.
  */
+using System.Globalization;
 using Solrivex.Lobby.Lobby.GameIconsScroll;
 using Solrivex.Network.Api.Inapp.Dto;
 
@@ -10,41 +11,32 @@
     public class TileIcon
     {
 
+        /// <summary>
+        /// Width of the widest tile a machine can have.
+        /// </summary>
+        private const int MaxColumns = 2;
+
+        /// <summary>
+        /// Number of rows on a page, and so the height of the tallest tile.
+        /// </summary>
+        private const int PageRows = 2;
+
         public AdsBanner Banner { get; set; }
 
         /// <summary>
-        /// SizeType is read as columns x rows, so "2x1" is 2 wide and 1 high. A null or empty value
-        /// gives 1x1; any other unlisted string leaves Width and Height at 0.
+        /// SizeType is read as columns x rows, so "2x1" is 2 wide and 1 high. Counts above the
+        /// supported size are cut down to it, so "3x1" also gives 2x1. A value that is null, empty
+        /// or unreadable gives 1x1.
         /// </summary>
         public TileIcon(GameIconModel icon)
         {
             IconType = IconType.Machine;
             Model = icon;
-            if (string.IsNullOrEmpty(icon.MachineInfo.SizeType))
-            {
-                Width = 1;
-                Height = 1;
-                return;
-            }
-            switch (icon.MachineInfo.SizeType)
-            {
-                case "1x1":
-                    Width = 1;
-                    Height = 1;
-                    break;
-                case "2x1":
-                    Width = 2;
-                    Height = 1;
-                    break;
-                case "1x2":
-                    Width = 1;
-                    Height = 2;
-                    break;
-                case "2x2":
-                    Width = 2;
-                    Height = 2;
-                    break;
-            }
+            int width;
+            int height;
+            ReadSize(icon.MachineInfo.SizeType, out width, out height);
+            Width = width;
+            Height = height;
         }
 
         public IconType IconType { get; private set; }
@@ -57,15 +49,21 @@
             IconType = IconType.Banner;
             Banner = banner;
             Width = 1;
-            Height = 2;
+            Height = PageRows;
         }
 
         public int X { get; set; }
 
         public int Y { get; set; }
 
+        /// <summary>
+        /// Columns the tile covers. The constructors always set at least 1.
+        /// </summary>
         public int Width { get; set; }
 
+        /// <summary>
+        /// Rows the tile covers. The constructors always set at least 1.
+        /// </summary>
         public int Height { get; set; }
 
         public GameIconModel Model { get; set; }
@@ -122,5 +120,42 @@
         }
 
         #endregion
+
+        #region Size
+
+        /// <summary>
+        /// Splits a "columns x rows" string, ignoring the case of the x and spaces around the
+        /// numbers. Both results stay at 1 unless both halves can be read.
+        /// </summary>
+        private static void ReadSize(string sizeType, out int width, out int height)
+        {
+            width = 1;
+            height = 1;
+            if (string.IsNullOrEmpty(sizeType))
+                return;
+
+            var parts = sizeType.Split('x', 'X');
+            if (parts.Length != 2)
+                return;
+
+            int columns;
+            int rows;
+            if (!TryReadCells(parts[0], out columns) || !TryReadCells(parts[1], out rows))
+                return;
+
+            width = columns > MaxColumns ? MaxColumns : columns;
+            height = rows > PageRows ? PageRows : rows;
+        }
+
+        /// <summary>
+        /// Reads one half of a size. Signs, separators and counts below 1 are refused.
+        /// </summary>
+        private static bool TryReadCells(string text, out int cells)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out cells) && cells >= 1;
+        }
+
+        #endregion
     }
 }
